A script expression that combines a Polymorphic value with a quantity or a simple value is judged by operand order. With the Polymorphic value on the left, comparisons, additions and multiplications are accepted. Swap the operands and the same expression is mostly typed as an error, so "Polymorphic plus Length" works while "Length plus Polymorphic" is rejected. Script authors have no reason to expect this. A Polymorphic operand should be accepted on the right wherever the mirrored pairing is accepted today, with the same resulting type. Everything accepted now must keep its result, and the temperature rules must still take precedence in arithmetic.

The type checker answers one question for a binary operation: given the two operand types, what type comes out, or is it Error. For Polymorphic operands the answer depends on the side. The relational, additive and multiplicative rules all open with a test that leftType is "Polymorphic" and then look only at rightType. None of them has a counterpart for a Polymorphic right operand, so that pairing runs on towards the closing Error.

Equality shows the gap most plainly, because its own comment admits it: Polymorphic is accepted on the left only, and a quantity on the left with Polymorphic on the right falls through to Error. Further down the same method, String and Integer against Polymorphic are already accepted in both orders. So one method holds both policies at once, and I see nothing in the rules that justifies treating a Length differently from a String here.

The cause is simply that each rule is written for one direction. It does not look like a deliberate limit on what Polymorphic may meet, since the set of partner types is the same wherever the left form exists outside equality: a quantity type or a simple type. Mirroring that set is therefore the natural boundary for this work. I do not want to widen which types may meet Polymorphic, only to stop the order from mattering.

Two examples fix the target. For Addition with leftType "Length" and rightType "Polymorphic", the present Polymorphic rule is skipped because leftType is not "Polymorphic", the vector rule does not fit either, and the result is "Error". Under the new rule the partner of the Polymorphic operand is "Length", which is a quantity, so the result is "Length". The swapped call gives "Length" both before and after.

The second example is Equal with "Length" and "Polymorphic". Today the quantity condition demands Polymorphic on the left, and the later String or Integer branch does not match a Length, so the answer is "Error". With the condition extended by its mirror image the answer is "Boolean", as it already is for "Polymorphic" against "Length".

For the relational, additive and multiplicative rules I want one private helper that returns the type standing opposite the Polymorphic operand, or null when there is no usable one. The alternative is to copy each nested test and swap the names, but that leaves six nearly identical blocks where three exist now, and a later change to the allowed partners could again reach only one direction. With the helper, the list of allowed partners stands in one place.

Another tempting route is to swap the operands once at the public entry point when the right one is Polymorphic. I reject it because not every rule is symmetric. The relational rules accept a DataType on the right but not a DataType on the left through that same rule, and subtraction and division are order-sensitive by nature. A swap up front would silently alter those decisions, while a helper used inside the Polymorphic rules touches nothing else.

Equality does not use the helper. Its accepted partners are narrower: quantities in one rule, String and Integer in another. The helper also admits every simple type, so using it there could start accepting pairings that are rejected in both orders today. I extend the existing quantity condition instead, and the comment on the String and Integer pairings, which contrasts them with the quantity rule, has to be corrected because that contrast disappears.

Existing answers have to hold. The helper looks at the left operand first, so when leftType is "Polymorphic" it examines rightType with exactly the same two checks as now and hands back rightType. Two Polymorphic operands therefore get whatever they get today, because the right one is still the one judged. When neither operand is Polymorphic the helper returns null and the method carries on to its remaining rules, such as the vector one after the additive rule.

Position matters as much as content. In the additive method the Polymorphic rule stays between the same-kind quantity rule and the vector rule, and in the multiplicative method it stays last, reached only when nothing before it has returned. Temperature is the case to watch: the arithmetic temperature rules run earlier and keep deciding, so adding Polymorphic to a Temperature does not become legal from either side. I state this in the documentation of the public method, since it is the one exception a caller might trip over.

The resulting type for arithmetic deserves an honest look. Taking the other operand's type means "Length" divided by "Polymorphic" is typed "Length", which fits a Polymorphic value holding a number but not one holding another length. The same simplification is already made today for "Polymorphic" divided by "Length". I keep it, because a different answer for one order would reintroduce the very asymmetry I am removing, and refining it is a separate question.

The mirror also brings along the looser corners. The additive Polymorphic rule does not ask which operation is running, so if String counts as a simple type, as it probably does, subtracting a Polymorphic value from a String is now typed "String", just as the reverse order already is. I accept that for consistency. Tightening it would mean rejecting expressions that pass today, which the task rules out.

BinaryExpression takes its DataType from this method, and the validation visitor asks the same question for expressions, so both pick up the new answers without any change to the signature. What still has to be checked is evaluation: the code that computes values at run time probably needs to cope with a Polymorphic value on the right as well as on the left. If it assumes one order, a script could pass validation and then fail later.

A test should run each accepted pairing in both orders and require equal results: Length with Polymorphic for Equal, LessThan, Addition, Subtraction, Multiplication, Division and Modulo. It should also pin that Temperature plus Polymorphic remains "Error" in both orders, that Polymorphic against String stays "Boolean" for Equal, and that a vector type combined with Polymorphic is still refused in addition. Those cases cover the new direction as well as the limits around it.

@@ -23,6 +23,12 @@
         ///   The resulting data type when applying the operation to the given data types or the error type if the operation
         ///   cannot be applied on the given types.
         /// </returns>
+        /// <remarks>
+        ///   A Polymorphic operand next to a quantity or a simple type is treated alike on the left and on the right.
+        ///   Where the pairing is accepted, a comparison gives Boolean and an arithmetic operation gives the type of the
+        ///   other operand. The temperature rules of the arithmetic operations go first, so Temperature plus Polymorphic
+        ///   is an error in both orders.
+        /// </remarks>
         public static string GetExpectedResultType(Operation operation, 
                                                    string leftType, 
                                                    string rightType, 
@@ -152,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the type that a Polymorphic operand is paired with, no matter on which side the Polymorphic operand
+        ///   stands.
+        /// </summary>
+        /// <param name="leftType">Type of the left.</param>
+        /// <param name="rightType">Type of the right.</param>
+        /// <returns>
+        ///   The type of the other operand if it is a quantity or a simple type; null if neither operand is Polymorphic
+        ///   or if the other operand is of any other type.
+        /// </returns>
+        private static string GetPolymorphicPartnerType(string leftType, string rightType)
+        {
+            string partnerType;
+
+            // The left operand is looked at first, so two Polymorphic operands are judged by the
+            // right one.
+            if (leftType == "Polymorphic")
+            {
+                partnerType = rightType;
+            }
+            else if (rightType == "Polymorphic")
+            {
+                partnerType = leftType;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (Type.IsQuantityType(partnerType) || Type.IsSimpleType(partnerType))
+            {
+                return partnerType;
+            }
+
+            return null;
+        }
+
         private static string GetLogicalResultType(string leftType, string rightType)
         {
             if (leftType == "Boolean" && rightType == "Boolean")
@@ -193,9 +236,10 @@
                 return "Boolean";
             }
 
-            // Polymorphic is accepted on the left only; a quantity on the left with Polymorphic on
-            // the right falls through to Error.
-            if (leftType == "Polymorphic" && Type.IsQuantityType(rightType))
+            // Polymorphic is accepted on either side of a quantity, so the order of the operands
+            // does not matter.
+            if ((leftType == "Polymorphic" && Type.IsQuantityType(rightType)) ||
+                (Type.IsQuantityType(leftType) && rightType == "Polymorphic"))
             {
                 return "Boolean";
             }
@@ -210,8 +254,8 @@
                 return "Boolean";
             }
 
-            // The String and Integer pairings with Polymorphic are accepted in both orders, unlike
-            // the quantity one above.
+            // The String and Integer pairings with Polymorphic are accepted in both orders, just
+            // like the quantity one above.
             if (leftType == "Polymorphic")
             {
                 if (rightType == "String" || rightType == "Integer")
@@ -251,12 +295,10 @@
                 return "Boolean";
             }
 
-            if (leftType == "Polymorphic")
-            {
-                if (Type.IsQuantityType(rightType) || Type.IsSimpleType(rightType))
-                {
-                    return "Boolean";
-                }
+            // Polymorphic can be compared with a quantity or a simple type from either side.
+            if (GetPolymorphicPartnerType(leftType, rightType) != null)
+            {
+                return "Boolean";
             }
 
             return "Error";
@@ -330,13 +372,12 @@
                 return leftType;
             }
 
-            // The result takes the right operand's type, so Polymorphic plus Length gives Length.
-            if (leftType == "Polymorphic")
-            {
-                if (Type.IsQuantityType(rightType) || Type.IsSimpleType(rightType))
-                {
-                    return rightType;
-                }
+            // The result takes the type of the operand next to the Polymorphic one, so Polymorphic
+            // plus Length and Length plus Polymorphic both give Length.
+            string partnerType = GetPolymorphicPartnerType(leftType, rightType);
+            if (partnerType != null)
+            {
+                return partnerType;
             }
 
             if (Type.IsVectorType(leftType) && Type.IsVectorType(rightType))
@@ -586,13 +627,12 @@
             }
 
             // This Polymorphic rule applies to multiplication, division and modulo, and is reached
-            // only when no rule in the branches above returned.
-            if (leftType == "Polymorphic")
-            {
-                if (Type.IsQuantityType(rightType) || Type.IsSimpleType(rightType))
-                {
-                    return rightType;
-                }
+            // only when no rule in the branches above returned. The result takes the type of the
+            // other operand, whichever side the Polymorphic one is on.
+            string partnerType = GetPolymorphicPartnerType(leftType, rightType);
+            if (partnerType != null)
+            {
+                return partnerType;
             }
     
             return "Error";
